When only the bus type or the bus context setting of the panel changes, the next Update ignores it and the panel keeps showing data for the old bus. Either change alone should trigger a reload, as a channel change does. A freshly created panel must not count its defaults as a change.

The setters of BusContext and BusType only store the value. The comment beside the first one says so: nothing raises mDataChanged, and the new value reaches the model only when another change triggers Update. A caller that switches a running panel to another bus type on the same channel therefore gets no reaction, although the property reads back the new value. Nothing tells the caller that the setting is still pending.

I want both setters to track changes with the sticky expression that the other settings probably use already: keep mDataChanged if it is true, otherwise compare the old and new value. Marking every assignment as a change would be simpler, but Update probably runs cyclically from a script that may assign the same values each time, and that would reload on every cycle. Comparing inside Update against the model is another option, but it would split change tracking over two places.

The constructor needs care. It assigns its defaults through these two properties and relies on them leaving the flag alone. Once the setters compare, BusType.Invalid could differ from the enum's zero value, and a new panel would then start out marked as changed. Writing mBusContext and mBusType directly avoids that whatever the enum's numbering is. The code that creates a panel sets AppChannel to 1, which differs from the default of -1, so its first Update has a change to act on either way.

Take a panel whose flag is clear and whose type is BusType.Invalid. Assigning BusType.CAN today leaves mDataChanged false; with the comparison it becomes true. Assigning BusType.CAN again after the flag is cleared keeps it false. BusContext behaves alike: false to true raises the flag, true to true does not. Setting a value and then reverting it before Update still leaves the flag set, which costs one spare reload. A reload probably also rebuilds the node selection, as for a channel change. Tests should pin down each property changed alone, a repeated equal assignment, and an untouched new panel.

@@ -115,10 +115,10 @@
             mAppChannel = -1;
             mDatabaseName = String.Empty;
             mTxECUName = String.Empty;
-            // BusContext and BusType go through their properties, whose setters only store the
-            // value and do not touch mDataChanged.
-            this.BusContext = false;
-            this.BusType = BusType.Invalid;
+            // The bus settings are written to their fields, because the property setters would
+            // count a default that differs from the initial field value as a change.
+            mBusContext = false;
+            mBusType = BusType.Invalid;
             mRxECUInitialList = new List<string>();
 
             // components
@@ -532,9 +532,12 @@
         public Boolean BusContext
         {
             get { return mBusContext; }
-            // Changing this does not raise mDataChanged; the new value reaches the model only when
-            // another change triggers Update.
-            set { mBusContext = value; }
+            set
+            {
+                // A changed bus context is enough on its own to make the next Update reload.
+                mDataChanged = (mDataChanged == true) ? mDataChanged : (mBusContext != value);
+                mBusContext = value;
+            }
         } //BusContext
 
         /// <summary>
@@ -543,7 +546,11 @@
         public BusType BusType
         {
             get { return mBusType; }
-            set { mBusType = value; }
+            set
+            {
+                mDataChanged = (mDataChanged == true) ? mDataChanged : (mBusType != value);
+                mBusType = value;
+            }
         } //BusType
 
         /// <summary>
